CollectionItem classifies each entry by how its value looks, so some entries cannot be read back as the type a caller asks for. In a column of decimals, 2.5 is found by TryGetDoubleValue but 3.0 is not. A text that happens to parse as a date is never returned by TryGetTextValue. Whole numbers too large for an int are still stored as ints, which cannot hold them.

Whole numbers should be readable as doubles, every string should be readable as text, and oversized whole numbers should come back as doubles only. Existing int and date lookups should otherwise stay as they are.

AddValue chooses at most one type for each entry, and it chooses by looking at the value. A number with a fractional part becomes Value<double>, and any other number becomes Value<int>. A string that DateParser accepts becomes Value<DateTime>, and any other string becomes Value<string>. The TryGet methods then use an `as` cast, so only the method for that exact type succeeds. The type a caller expects plays no part in either step.

The number case shows the problem most clearly. Take a column of decimals with the entries 2.5 and 3.0. For 2.5, the remainder of division by 1 is 0.5, so TryGetDoubleValue returns a Value<double> with 2.5. For 3.0 the remainder is 0, so the entry is stored as Value<int> 3. TryGetDoubleValue then casts that object to Value<double>, gets null and returns false. The caller is told there is no double, although 3 is a perfectly good one.

The string case has the same cause but loses more. When DateParser.TryParse succeeds, AddValue stores the DateTime and returns before it ever reads the text with GetValueS. Suppose a text column holds a reference code which the parser happens to accept. TryGetTextValue returns false for it, and no public member of the item returns the original characters. A caller cannot rebuild them from the DateTime either, because several spellings may lead to the same date.

The third fault lies in the same decision. The test for storing an int only asks whether the fractional part is zero, and it never asks whether the number fits. A value of 3000000000, which is plausible for a file size in bytes, has remainder 0 and is therefore re-read with GetValue and stored as Value<int>. The largest int is 2147483647, so whatever number ends up in that object, it is not 3000000000. The correct value is already in doubleValue at that point and is simply thrown away.

For the size problem I put the whole decision into one small predicate, FitsInt. It first applies the existing AreEqual comparison to the remainder, and then requires the number to lie between int.MinValue and int.MaxValue. Both bounds are inclusive, and both convert to double exactly, so 2147483647 is still an int while 2147483648 becomes a double. With this check, 3000000000 is stored as Value<double> with its real value. TryGetIntValue returns false for it, which is more honest than a wrong int.

For whole numbers that do fit, I keep storing Value<int> and let TryGetDoubleValue widen it on request. The alternative is to store every number as a double and convert down in TryGetIntValue. That would also work, but it would take the int away from GetValue and would disturb a lookup that is correct today. Widening from int to double is exact, so the conversion itself costs no precision. For 3.0, TryGetIntValue still gives 3, and TryGetDoubleValue now gives 3 as a double with the same prefix.

I do not want the opposite conversion. Asking for an int on an entry stored as 2.5 must keep failing, because any int returned there would be a rounded value that the document does not contain. The comment above TryGetIntValue already uses this as its example of a failed lookup, and it stays true. What has to change there is the general statement that a different stored type always means false.

For strings, I keep the raw text when the item is filled, since the stored DateTime cannot give it back later. I put it into a second dictionary, dateTexts, which holds an entry only for strings that were stored as dates. Storing the text in place of the date and parsing again inside TryGetDateTimeValue is the other option. It would repeat the parsing on each call and would need the ITextSource to be kept, because that is what DateParser takes. A second dictionary leaves the date lookup alone.

TryGetTextValue first tries the stored object as Value<string>, as it does now, and then falls back to dateTexts. If the name belongs to a number, that second lookup finds nothing, returns false and sets value to null, so the contract for a failed call holds. The text carries the same prefix as the date, because both are built from the same prefix argument. AllNames returns the keys of values, and those do not change, so a date string is still listed once.

One effect on callers deserves attention. Code that finds out the type of an entry by trying the methods in turn will see more than one of them succeed. If it tries text before date, a date string now comes back as text, and if it tries double before int, a whole number comes back as a double. Such code should ask for the narrower type first, namely int before double and date before text. The task accepts this, because the answer now depends on what is asked. Any probing sequences elsewhere in the program still have to be checked for their order.

A few details are small but worth knowing. Each call to TryGetDoubleValue on an int entry creates a new Value<double>, so two calls return equal data but not the same object. The class exposes only Prefix and Data, so this probably matters to nobody. Also, a number whose fraction is small enough for AreEqual to treat as zero is still stored as an int, and its double is then the widened int. The tolerance in AreEqual decides this, and I leave it alone.

Tests should pin down each pair of lookups together. An entry of 3.0 gives 3 through both numeric methods, 2.5 gives only a double, and 3000000000 gives only a double with its full value. The two int limits should be covered, along with the first whole number beyond each. A string the parser accepts should give both its DateTime and its exact text, and a plain string should give only text. At least one number and one date should use a "P" entry, so that the prefix is checked on the widened double and on the retained text.

@@ -5,6 +5,8 @@
  * dictionary holding "V" and an optional "P" prefix or takes the entry directly. AddValue stores
  * numbers as Value<int> or Value<double>, and strings as Value<DateTime> or Value<string>. Entries
  * of other kinds are dropped, so AllNames can hold fewer names than the dictionary has keys.
+ * A whole number can also be read as a double, and a string stored as a date can also be read as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
         /// </summary>
         private readonly IMutableDictionary map;
         /// <summary>
-        /// Holds boxed Value&lt;T&gt; objects with at most one per key, and the stored type decides
-        /// which TryGet method finds it.
+        /// Holds boxed Value&lt;T&gt; objects with at most one per key. The stored type is the
+        /// narrowest one that fits: int before double, and DateTime before string.
         /// </summary>
         private Dictionary<string, Object> values = new Dictionary<string, object>();
+        /// <summary>
+        /// Holds the raw text of those strings that are stored in values as dates, under the same
+        /// keys and with the same prefixes. The text cannot be rebuilt from the DateTime.
+        /// </summary>
+        private readonly Dictionary<string, Value<string>> dateTexts = new Dictionary<string, Value<string>>();
         #endregion
         #region constructors
         internal CollectionItem()
@@ -78,10 +85,10 @@
             if (cosBase.IsNumberElement())
             {
                 double doubleValue = cosBase.GetOptions().GetValueD();
-                // A number is kept as a double only when it has a fractional part. For example,
-                // 2.5 % 1 is 0.5, giving Value<double>, while 3.0 % 1 is 0, so the value is
+                // A number is kept as a double when it has a fractional part or is too large for
+                // an int. For example, 2.5 and 3000000000 both give Value<double>, while 3.0 is
                 // re-read with GetValue and stored as Value<int> 3.
-                if (!AnnotationFactory.AreEqual(0d, doubleValue % 1d))
+                if (!FitsInt(doubleValue))
                 {
                     values[key] = new Value<double>(prefix, doubleValue);
                     return;
@@ -94,18 +101,31 @@
             {
                 ITextSource pdfDocObject = cosBase.GetFilter();
                 DateTime dateTimeValue;
-                // Strings are first tried as dates, and the raw text is stored only when
-                // DateParser fails. A string that parses as a date is therefore never returned by
-                // TryGetTextValue.
+                // Strings are first tried as dates. The raw text of a date is kept beside it, so
+                // TryGetTextValue finds every string, whether or not DateParser accepts it.
                 if (DateParser.TryParse(pdfDocObject, out dateTimeValue))
                 {
                     values[key] = new Value<DateTime>(prefix, dateTimeValue);
+                    dateTexts[key] = new Value<string>(prefix, pdfDocObject.GetValueS());
                     return;
                 }
                 string stringValue = pdfDocObject.GetValueS();
                 values[key] = new Value<string>(prefix, stringValue);
             }
         }
+
+        /// <summary>
+        /// Tells whether a number has no fractional part and lies within the range of int, with
+        /// both limits included.
+        /// </summary>
+        private static bool FitsInt(double number)
+        {
+            if (!AnnotationFactory.AreEqual(0d, number % 1d))
+            {
+                return false;
+            }
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
         #endregion
         #region public methods
 
@@ -126,8 +146,10 @@
 
         /// <summary>
         /// Each TryGet method returns false both when the name is missing and when the stored value
-        /// has another type. For example, asking for an int on a key stored as Value&lt;double&gt;
-        /// fails, and value is then null.
+        /// cannot be read as the requested type without loss. For example, asking for an int on a
+        /// key stored as Value&lt;double&gt; fails, and value is then null. More than one method can
+        /// succeed for the same name, so callers that probe for the type should ask for an int
+        /// before a double and for a date before a text.
         /// </summary>
         public bool TryGetIntValue(string name, out Value<int> value)
         {
@@ -141,6 +163,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds every number. One that is stored as Value&lt;int&gt; is widened to a double and
+        /// keeps its prefix.
+        /// </summary>
         public bool TryGetDoubleValue(string name, out Value<double> value)
         {
             value = null;
@@ -149,10 +175,20 @@
             {
                 value = valueObject as Value<double>;
                 if (value != null) return true;
-            }
-            return false;
-        }
-
+                Value<int> intValue = valueObject as Value<int>;
+                if (intValue != null)
+                {
+                    value = new Value<double>(intValue.Prefix, intValue.Data);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds every string. For one that is stored as a date, value holds the raw text that the
+        /// date was parsed from.
+        /// </summary>
         public bool TryGetTextValue(string name, out Value<string> value)
         {
             value = null;
@@ -161,6 +197,8 @@
             {
                 value = valueObject as Value<string>;
                 if (value != null) return true;
+                // Sets value to null again when the entry is a number.
+                return this.dateTexts.TryGetValue(name, out value);
             }
             return false;
         }
